The batch run tests only ever look at the first run of a configuration. Nothing checks that a configuration can be run again once its run is done, or that a second run keeps its own evaluated people and its own export instead of mixing with the first. The run-polling helper also returns whichever record the list puts first, with no sorting, so it cannot reliably hand back the latest of several runs. Add coverage for repeated runs of one configuration and make the polling return the newest run.

Today every test here but the guard test seeds a fresh configuration, launches it once and waits for its single record. The only test that launches twice is the guard test: two back-to-back calls to LaunchBatchControlProcessIfNotRunning must leave exactly one row in BatchControlRecords. That pins one half of the guard's contract, that a second launch is refused while the first run is waiting. The other half is untested. Nothing shows that a configuration can run again once its run is over. Nothing shows that the second run's results stay apart from the first's.

Those are the cases a real configuration meets in use. The same control is launched day after day. Each BatchControlRecord has its own evaluated people and its own export. If GetPeopleEvaluatedByControlForUIList filtered by configuration instead of by record, or an export picked up the wrong record's people, no current test would notice. Each test only has one record to look at.

The helper stands in the way of such a test. WaitForRunsAsync calls GetBatchControlRecordsForUIList with only controlId and maxResultCount, and returns items[0] once totalCount reaches count. Its own comment admits the request sets no sorting. With one record that is harmless. With two, say ids A and B with A < B, the call WaitForRunsAsync(configId, 2) returns whichever the query happens to list first, which may well be A. A test that then asserts on "the second run" would be reading the first one. I want it to send sorting "Id desc" so that items[0] is B, the newest run, every time. The people query already passes a property name as sorting, so the records list probably honours the same dynamic ordering. For the existing callers, which wait for one run, the result is unchanged: the only item is still the one returned. The timeout message needs the same care. "No run of configuration" is wrong when one run exists and the test is waiting for a second, so it should name the count it was waiting for.

I considered leaving the helper alone and finding the second record by querying BatchControlRecords directly with SQL, ordered by Id. That splits the source of truth. The counts the tests assert, candidatesCount and evaluatedCount, come from the API's record items. Reading ids by SQL and counts by API would mean matching them up by hand. Sorting the API call keeps everything in one place and also fixes the latent ambiguity for any later test that runs a configuration more than once.

The new test uses the API launch that the first test uses, not the launcher taken from the container. The first test asserts on candidatesCount and evaluatedCount immediately after WaitForRunsAsync returns. That suggests a record appears in the list only once the run has done its work, so after the first WaitForRunsAsync the run is no longer waiting. A second LaunchBatchControlProcess should then start a new run, and WaitForRunsAsync(configId, 2) should see it. If the guard were still held when the record appears, the test would time out after about two minutes. That would be a real finding about the guard rather than flakiness in the test, so I am comfortable relying on it.

What the new test should pin down: the second record's id is greater than the first's, which also checks that the helper returns the newest. Exactly two rows exist in BatchControlRecords for the configuration. Both runs report 3 candidates and 2 evaluated, since the segment and list are the same. Each run's people, fetched by its own controlRecordId, are exactly entity ids 1 and 3. The last check is what catches leakage. If people were collected per configuration, the second run's list would read 1, 1, 3, 3 or similar, and the array comparison would fail.

The export side gets the same treatment. Each record is exported with LaunchBatchExportProcess, and its stored workbook must hold the header "Documento/Fuente" followed by "1001/BR-LIST" and "1003/BR-LIST". Afterwards BatchControlRecordExports must have two rows for the two record ids, one export per run. That shows the second export did not overwrite or reuse the first's row.

Doing this naturally pulls three pieces out of the first test into helpers, because the new test needs each of them. The first is creating the export configuration. It must stay byte for byte the same: modelTypeId 1, a sheet named "Run", and fieNo mapped to "Documento" and fuente to "Fuente". The configuration name becomes a parameter. The second is reading a run's evaluated entity ids, with the same sorting "EntityId" and maxResultCount 10 as today. The third is waiting for a record's export and turning its sheet into "first cell/second cell" rows. It keeps the existing loop of 120 tries a second apart, keeps the `as byte[]` trick that yields null while no row exists, and keeps Assert.NotNull on the bytes, so the first test loses no check.

For the first test nothing observable changes. It still creates the same export configuration and asserts the same counts, the same people array and the same alert count. It still registers a treatment, exports and compares the same three rows. Only the comments move. The long comment about the output config mapping goes onto the helper, and the first test keeps a shorter note that its final header row comes from the column names. The comment about polling for the stored file moves with the loop.

Edge cases. Each test still makes its own configuration through CreateOrUpdateBatchControlConfig, so the new test's "Run twice" configuration gets a fresh id. Its two-row count cannot pick up records from other tests, even though segment 910 and the Elastic indexes are shared. The exports count is filtered by the two record ids, not by configuration, so earlier tests' exports do not count either. The workbook query joins on BatchControlRecordId, so the helper reads the file belonging to the record it was given.

One subtle point is the first record's snapshot. The new test reads first's counts from the JsonNode returned by the first WaitForRunsAsync, taken when it was the only record, exactly as the first test does. It does not re-fetch it. Since the first test already trusts those counts at that moment, the new test can too.

The header comment of the file describes the polling as waiting "until the run's record appears". With the helper now waiting for a given number of runs and returning the newest, that needs rewording, or it would mislead the next reader. The class summary about the shared 910 ids stays true and is left alone.

The test run gets longer by one more run and two exports. That is in line with the existing tests, each of which already waits on background work. The collection still runs serially, so there is no contention on the shared ids.

@@ -1,7 +1,8 @@
 /*
  * Tests a batch run end to end against the shared test host: each test seeds a configuration with
  * MakeConfigurationAsync, starts a run through the LdiBatch API or the job launcher, and then
- * polls with WaitForRunsAsync until the run's record appears. MakeConfigurationAsync writes the
+ * polls with WaitForRunsAsync until the configuration has the expected number of runs, taking the
+ * newest run's record. MakeConfigurationAsync writes the
  * source, endpoint and segment rows by SQL and indexes the people and list entries into Elastic,
  * so a run has data to read. Results are checked both through the API and by querying the database
  * directly, down to the Excel file the export stores.
@@ -44,14 +45,8 @@
         public async Task A_run_keeps_the_segments_people_found_in_a_source_and_its_export_lists_them()
         {
             var configId = await MakeConfigurationAsync("Run and export");
-            // The output config maps fieNo to a "Documento" column and fuente to a "Fuente" column
-            // on a sheet named "Run"; these become the header row checked at the end of the test.
-            await _host.ResultAsync(Api + "CreateOrUpdateBatchControlExportConfiguration", new
-            {
-                controlId = configId,
-                name = "Run and export",
-                exportConfiguration = new { name = "People", modelTypeId = 1, outputDataConfig = "[{\"sheetName\":\"Run\",\"columns\":{\"fieNo\":\"Documento\",\"fuente\":\"Fuente\"}}]" }
-            });
+            // The export's column names become the header row checked at the end of the test.
+            await AddExportConfigurationAsync(configId, "Run and export");
 
             await _host.ResultAsync(Api + "LaunchBatchControlProcess", new { id = configId });
             var record = await WaitForRunsAsync(configId, 1);
@@ -60,9 +55,8 @@
             Assert.Equal(3, (int)record["candidatesCount"]);
             Assert.Equal(2, (int)record["evaluatedCount"]);
             var recordId = (long)record["id"];
-            var people = await _host.ResultAsync(Api + "GetPeopleEvaluatedByControlForUIList", new { controlRecordId = recordId, sorting = "EntityId", maxResultCount = 10 });
             // Person 1004 is in the source too, but not in the segment.
-            Assert.Equal(new long[] { 1, 3 }, people["items"].AsArray().Select(p => (long)p["entityId"]).ToArray());
+            Assert.Equal(new long[] { 1, 3 }, await PeopleOfRunAsync(recordId));
             // One alert row per evaluated person, reached through the run's
             // SourceKindBatchControls row for this configuration.
             Assert.Equal(2, (long)_host.Sql($"select count(*) from \"SourceKindBatchControlAlerts\" a join \"SourceKindBatchControls\" k on k.\"Id\" = a.\"SourceKindBatchControlId\" where k.\"BatchControlConfigId\" = {configId}"));
@@ -72,15 +66,7 @@
             Assert.True(treated.IsSuccessStatusCode, await treated.Content.ReadAsStringAsync());
 
             await _host.ResultAsync(Api + "LaunchBatchExportProcess", new { id = recordId, controlId = configId });
-            byte[] bytes = null;
-            // The export runs in the background, so the stored file is polled once a second for up
-            // to 120 tries; `as byte[]` yields null while no row exists, which keeps the loop
-            // going.
-            for (var i = 0; i < 120 && bytes == null; i++, await Task.Delay(1000))
-                bytes = _host.Sql($"select b.\"Bytes\" from \"BinaryObjects\" b join \"BatchControlRecordExports\" e on e.\"BinaryObjectId\" = b.\"Id\" where e.\"BatchControlRecordId\" = {recordId}") as byte[];
-            Assert.NotNull(bytes);
-            using var workbook = new XLWorkbook(new MemoryStream(bytes));
-            var rows = workbook.Worksheet("Run").RowsUsed().Select(r => r.Cell(1).GetString() + "/" + r.Cell(2).GetString()).ToArray();
+            var rows = await WaitForExportRowsAsync(recordId, "Run");
             // Row one is the header taken from the column names; then one row per evaluated person
             // with the list source's name.
             Assert.Equal(new[] { "Documento/Fuente", "1001/BR-LIST", "1003/BR-LIST" }, rows);
@@ -116,6 +102,43 @@
             // wait the count could pass too early.
             await Task.Delay(10000);
             Assert.Equal(1, (long)_host.Sql($"select count(*) from \"BatchControlRecords\" where \"ControlConfigId\" = {configId}"));
+        }
+
+        [Fact]
+        public async Task A_configuration_runs_again_once_its_run_is_done_and_each_run_keeps_its_own_people_and_export()
+        {
+            var configId = await MakeConfigurationAsync("Run twice");
+            await AddExportConfigurationAsync(configId, "Run twice");
+
+            await _host.ResultAsync(Api + "LaunchBatchControlProcess", new { id = configId });
+            var first = await WaitForRunsAsync(configId, 1);
+            var firstId = (long)first["id"];
+
+            // The first run's record has appeared, so its run is no longer waiting and a second
+            // launch starts a run of its own.
+            await _host.ResultAsync(Api + "LaunchBatchControlProcess", new { id = configId });
+            var second = await WaitForRunsAsync(configId, 2);
+            var secondId = (long)second["id"];
+            // WaitForRunsAsync returns the newest record, so the second run comes back here.
+            Assert.True(secondId > firstId, $"Run {secondId} is not newer than run {firstId}.");
+            Assert.Equal(2, (long)_host.Sql($"select count(*) from \"BatchControlRecords\" where \"ControlConfigId\" = {configId}"));
+
+            // Both runs read the same segment and list, so each finds the same three candidates
+            // and evaluates the same two people; a run's people never include the other run's.
+            foreach (var run in new[] { first, second })
+            {
+                Assert.Equal(3, (int)run["candidatesCount"]);
+                Assert.Equal(2, (int)run["evaluatedCount"]);
+                Assert.Equal(new long[] { 1, 3 }, await PeopleOfRunAsync((long)run["id"]));
+            }
+
+            // Each run is exported on its own and stores its own file with the same rows.
+            foreach (var recordId in new[] { firstId, secondId })
+            {
+                await _host.ResultAsync(Api + "LaunchBatchExportProcess", new { id = recordId, controlId = configId });
+                Assert.Equal(new[] { "Documento/Fuente", "1001/BR-LIST", "1003/BR-LIST" }, await WaitForExportRowsAsync(recordId, "Run"));
+            }
+            Assert.Equal(2, (long)_host.Sql($"select count(*) from \"BatchControlRecordExports\" where \"BatchControlRecordId\" in ({firstId},{secondId})"));
         }
 
         /// <summary>
@@ -162,13 +185,54 @@
             // Waits up to about two minutes, once a second, because runs start in the background.
             for (var i = 0; i < 120; i++, await Task.Delay(1000))
             {
-                var records = await _host.ResultAsync(Api + "GetBatchControlRecordsForUIList", new { controlId = configId, maxResultCount = 10 });
-                // Returns the first item of the first page as soon as at least `count` records
-                // exist; the request sets no sorting.
+                var records = await _host.ResultAsync(Api + "GetBatchControlRecordsForUIList", new { controlId = configId, sorting = "Id desc", maxResultCount = 10 });
+                // Returns the newest record, the first item when sorted by id descending, as soon
+                // as at least `count` records exist; unsorted, the first item could be any run
+                // once a configuration has run more than once.
                 if ((int)records["totalCount"] >= count)
                     return records["items"][0];
             }
-            throw new TimeoutException($"No run of configuration {configId}.");
+            throw new TimeoutException($"Fewer than {count} runs of configuration {configId}.");
+        }
+
+        /// <summary>
+        /// Gives the configuration an export of people whose output maps fieNo to a "Documento"
+        /// column and fuente to a "Fuente" column on a sheet named "Run".
+        /// </summary>
+        private async Task AddExportConfigurationAsync(long configId, string name)
+        {
+            await _host.ResultAsync(Api + "CreateOrUpdateBatchControlExportConfiguration", new
+            {
+                controlId = configId,
+                name,
+                exportConfiguration = new { name = "People", modelTypeId = 1, outputDataConfig = "[{\"sheetName\":\"Run\",\"columns\":{\"fieNo\":\"Documento\",\"fuente\":\"Fuente\"}}]" }
+            });
+        }
+
+        /// <summary>
+        /// The entity ids of the people one run evaluated, in entity id order.
+        /// </summary>
+        private async Task<long[]> PeopleOfRunAsync(long recordId)
+        {
+            var people = await _host.ResultAsync(Api + "GetPeopleEvaluatedByControlForUIList", new { controlRecordId = recordId, sorting = "EntityId", maxResultCount = 10 });
+            return people["items"].AsArray().Select(p => (long)p["entityId"]).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the file a run's export stores and gives each used row of the sheet as its
+        /// first two cells joined by a slash.
+        /// </summary>
+        private async Task<string[]> WaitForExportRowsAsync(long recordId, string sheet)
+        {
+            byte[] bytes = null;
+            // The export runs in the background, so the stored file is polled once a second for up
+            // to 120 tries; `as byte[]` yields null while no row exists, which keeps the loop
+            // going.
+            for (var i = 0; i < 120 && bytes == null; i++, await Task.Delay(1000))
+                bytes = _host.Sql($"select b.\"Bytes\" from \"BinaryObjects\" b join \"BatchControlRecordExports\" e on e.\"BinaryObjectId\" = b.\"Id\" where e.\"BatchControlRecordId\" = {recordId}") as byte[];
+            Assert.NotNull(bytes);
+            using var workbook = new XLWorkbook(new MemoryStream(bytes));
+            return workbook.Worksheet(sheet).RowsUsed().Select(r => r.Cell(1).GetString() + "/" + r.Cell(2).GetString()).ToArray();
         }
 
     }
